The construction present loses its place when it, or a parent, is hidden. An enter or open animation that gets cut short never reports completion, so whoever waits for the present to open waits forever. Asking it to enter or exit under a hidden parent has no effect either.

When the present is shown again it should carry on: replay an unfinished enter or open animation from its start, rest in idle if it had already entered, and stay opened if it had opened. Opening should be reported once per Exit. After Dispose it should do none of this. Behaviour while visible stays the same.

The present is driven entirely by fire-and-forget calls. Enter and Exit hand a state name to PlayAnimation, which calls animator.Play on layer 0 at normalized time 0, and from then on nothing in the component remembers what was asked for. The only record of progress is inside the animator itself, and that record is fragile.

Unity throws an animator's state away when its GameObject is deactivated, at least under the default settings, and starts again from the controller's default state when the object comes back. So if the present is hidden halfway through "open", the clip never reaches its end, the proxy never reports "open", and ExitCompleteEvent is never raised. On return the player sees whatever the default state is, which is probably not an opening box.

The second hole is in PlayAnimation itself. It activates its own GameObject when activeSelf is false, and the comment there admits that activeSelf says nothing about parents. Under a hidden parent the object is still inactive after that call, and Play on an inactive animator is simply lost. The request vanishes without any trace that could be picked up later.

This matters because the building code leans on the completion. BaseBuilding attaches both its caller's callback and its own handler to ExitCompleteEvent before calling Exit, and it also disposes of the present. If the event never arrives, that callback never runs, and its cleanup probably does not either.

The cure is for the component to know which phase it is in, separately from the animator. I want five values: None before anything is asked, Entering, Idle once enter has completed, Exiting, and Opened once the open animation has completed. Each of the last four maps to one thing the animator should be showing, and ANIMATION_NAME_IDLE, already declared among the constants, is the natural pose for the present that has entered and is waiting.

With that in place, OnEnable is the right hook for coming back, because it runs both when the object itself is reactivated and when a hidden parent is shown. I would rather not call Play directly from it. The animator is a serialized reference and may sit on a child, and while a hierarchy is being activated that child's animator may not be ready yet. OnEnable therefore only raises a flag, and Update plays the phase. Update runs ahead of animation evaluation, so normally no wrong frame appears; if the object is activated late in a frame, one frame of the default pose is possible, which I accept.

I considered resuming an interrupted animation at the point where it stopped rather than from its start. That means sampling the normalized time every frame, and it carries a trap: the completion report is probably an event on the clip's timeline, so resuming right at or past it could skip it and bring back the very hang I am removing. Replaying from 0 always passes through the end. The clip for a present is presumably short, so seeing it again costs little.

Another option is to raise the completion event immediately when the object is hidden. That would unblock the waiting code, but it would tell subscribers the box had opened when nobody saw it open, and it would do so in the middle of a deactivation, where a subscriber that destroys or reparents objects can get into trouble. Replaying keeps the meaning of the event intact.

Take Exit while the present is visible, then a parent hidden halfway through and shown again. Under the present lines "open" starts at 0, is dropped, the animator restarts in its default state, and ExitCompleteEvent stays silent. Under the new lines the phase is Exiting when OnEnable runs, Update plays "open" at 0, the proxy reports "open", the phase becomes Opened and ExitCompleteEvent is raised. Enter called under a hidden parent goes the same way: today the Play is lost, afterwards the phase is Entering, the direct Play is skipped because activeInHierarchy is false, and "enter" starts at 0 on the first Update once the parent is shown.

The phase has to move before each event is raised, not after. A subscriber to EnterCompleteEvent may well call Exit straight away, and a subscriber to ExitCompleteEvent may call Dispose. If the handler assigned Idle or Opened afterwards, it would overwrite the Exiting or None that the subscriber had just caused. I also advance only from the matching phase, so an "enter" report that arrives while the present is Exiting still raises its event as it does today but cannot pull the phase back to Idle.

Opened needs one extra rule. Restoring it means playing "open" at normalized time 1 to hold the last frame, and landing exactly on the end may make the clip report completion again. So a report of "open" while the phase is already Opened is dropped. The visible consequence is that ExitCompleteEvent comes once per Exit; a second Exit sets Exiting again, replays the animation and is reported again, just as repeated calls replay today.

Dispose should forget the phase and the pending flag as well. It leaves the GameObject in place, and a present that has let go of its subscribers has no business steering the animator when it is shown later. With None, OnEnable asks for nothing and the animator is left to itself, which is how it behaves now.

The visible path stays as it is. When the object is active in the hierarchy, Enter and Exit still play immediately from the first frame, an inactive present is still activated first, and a missing animator still returns before any activation. If activating the object raises the flag through OnEnable, the direct play that follows clears it, so the animation is not started a second time in Update. Exit during Entering still cuts the enter animation short without an EnterCompleteEvent; changing that is a different question.

Tests should pin down hiding and showing in each phase: Entering and Exiting each deliver exactly one completion after the present returns, Idle raises nothing, and Opened raises nothing more. Exit under a hidden parent should complete once the parent is shown, and a disposed present should not be replayed. It still has to be checked on the prefab that its controller has an "idle" state on layer 0 and that the "open" clip does not loop, since time 1 of a looping clip would show its first frame. Hiding only a child that carries the animator, while this object stays active, remains outside what OnEnable can notice.

@@ -5,6 +5,10 @@
  * EnterCompleteEvent and ExitCompleteEvent. Awake subscribes to the proxy, so animatorProxy has to
  * be assigned in the inspector. Dispose unsubscribes and clears both events but leaves the
  * GameObject in place.
+ *
+ * An Animator forgets its state while its GameObject is inactive, so the current phase is kept here.
+ * When the present is shown again, an unfinished enter or open animation is replayed from its start
+ * and a finished one is restored to its resting pose. Dispose forgets the phase.
  */
 namespace Kitty.GameStates.World.Buildings
 {
@@ -30,7 +34,24 @@
         private const string ANIMATION_NAME_EXIT = "open";
         private const string ANIMATION_NAME_IDLE = "idle";
 
+        // Types
+        private enum Phase
+        {
+            // Nothing was requested yet, or the present is disposed. The animator is left alone.
+            None,
+            // The enter animation was requested and has not completed.
+            Entering,
+            // The enter animation completed, the present waits to be opened.
+            Idle,
+            // The open animation was requested and has not completed.
+            Exiting,
+            // The open animation completed.
+            Opened
+        }
+
         // Fields
+        private Phase phase = Phase.None;
+        private bool replayPending = false;
         protected static gs.log.Logger logger = gs.LoggerFactory.GetLogger<BuildingConstructedState>();
 
         #region Static functions
@@ -66,12 +87,32 @@
             animatorProxy.AnimationComplete += OnAnimationComplete;
         }
 
+        /// <summary>
+        /// Also runs when a hidden parent is shown again. The animator may not be ready at this
+        /// point, so the animation itself is started from Update.
+        /// </summary>
+        protected void OnEnable()
+        {
+            replayPending = phase != Phase.None;
+        }
+
+        protected void Update()
+        {
+            if(replayPending)
+            {
+                PlayPhase();
+            }
+        }
+
         public void Dispose()
         {
             animatorProxy.AnimationComplete -= OnAnimationComplete;
             // Nulling both events releases every outside subscriber in one step.
             EnterCompleteEvent = null;
             ExitCompleteEvent = null;
+            // A disposed present is not replayed when it is shown again.
+            phase = Phase.None;
+            replayPending = false;
         }
 
         #endregion
@@ -86,6 +127,13 @@
             switch(animationId)
             {
                 case ANIMATION_NAME_ENTER:
+                    // The phase moves on before the event is raised, because a subscriber may call
+                    // Exit or Dispose from inside it.
+                    if(phase == Phase.Entering)
+                    {
+                        phase = Phase.Idle;
+                    }
+
                     if(EnterCompleteEvent != null)
                     {
                         EnterCompleteEvent();
@@ -93,6 +141,17 @@
                     break;
 
                 case ANIMATION_NAME_EXIT:
+                    // Restoring the last frame of an opened present may report completion again.
+                    if(phase == Phase.Opened)
+                    {
+                        break;
+                    }
+
+                    if(phase == Phase.Exiting)
+                    {
+                        phase = Phase.Opened;
+                    }
+
                     if(ExitCompleteEvent != null)
                     {
                         ExitCompleteEvent();
@@ -110,7 +169,7 @@
         /// </summary>
         public void Enter()
         {
-            PlayAnimation(ANIMATION_NAME_ENTER);
+            SetPhase(Phase.Entering);
         }
 
         /// <summary>
@@ -118,15 +177,17 @@
         /// </summary>
         public void Exit()
         {
-            PlayAnimation(ANIMATION_NAME_EXIT);
+            SetPhase(Phase.Exiting);
         }
 
         #endregion
 
         #region Private implementation
 
-        private void PlayAnimation(string animationName)
-        {
+        private void SetPhase(Phase newPhase)
+        {
+            phase = newPhase;
+
             if(animator == null)
             {
                 return;
@@ -139,9 +200,47 @@
                 this.gameObject.SetActive(true);
             }
 
+            // Under a hidden parent the animator cannot play. OnEnable picks the phase up once the
+            // parent is shown.
+            if(this.gameObject.activeInHierarchy)
+            {
+                PlayPhase();
+            }
+        }
+
+        /// <summary>
+        /// Puts the animator into the state that belongs to the current phase.
+        /// </summary>
+        private void PlayPhase()
+        {
+            replayPending = false;
+
+            if(animator == null)
+            {
+                return;
+            }
+
             // Layer 0 at normalized time 0 restarts the state from its first frame even when it is
             // already playing, so calling Enter twice replays it.
-            animator.Play(animationName, 0, 0f);
+            switch(phase)
+            {
+                case Phase.Entering:
+                    animator.Play(ANIMATION_NAME_ENTER, 0, 0f);
+                    break;
+
+                case Phase.Idle:
+                    animator.Play(ANIMATION_NAME_IDLE, 0, 0f);
+                    break;
+
+                case Phase.Exiting:
+                    animator.Play(ANIMATION_NAME_EXIT, 0, 0f);
+                    break;
+
+                case Phase.Opened:
+                    // Normalized time 1 holds the last frame.
+                    animator.Play(ANIMATION_NAME_EXIT, 0, 1f);
+                    break;
+            }
         }
 
         #endregion
